Turning a store good, an equip, an item or a skill into a picture takes two steps today: ask for its icon name, then ask for the sprite or texture. The first step may give null, and the second cannot cope with that or with a name the icon atlas lacks, so one bad table row can break a whole screen. Callers should be able to get either kind of picture directly for each of these. A missing icon name should give null, and a name absent from the atlas should give null plus a logged error. Existing icons and icon names must stay as they are.

The weak point is the join between two things this class already does. getGoodSpriteName turns a StoreGood into an icon name, and getSprite or getTexture turns a name into a picture. The first is written to return null quite freely: when the entity is not an EquipData, when the skill is missing, when the item cast fails. The other two are not written to receive that null, because they read sprite.outer immediately after iconAtlas.GetSprite without looking at what came back.

GetSprite belongs to the atlas library, and I expect it to return null for a name it does not hold; that is its usual contract. If so, the next access throws a NullReferenceException. The only absence getSprite and getTexture handle is a null iconAtlas, for which both return null. So an absent picture already has a meaning here, and it is simply not applied to the more common case of a wrong name in a table.

Take an equip good whose id belongs to an item. getEntityData finds an entity, the cast to EquipData yields null, and getGoodSpriteName returns null. Passing that to getSprite with an atlas assigned calls GetSprite with null and then most likely fails on sprite.outer. With the new lines the name is still null, but the region lookup stops at the empty name and the caller gets a null Sprite.

The second example is a good name in the atlas, since that path must not move. With a 512-high atlas and an outer rect of x 64, y 10, width 32, height 32, the present code computes 512 - 10 - 32 and gets y 470. The shared lookup does the same arithmetic in the same order, so getSprite still cuts at 470 with the bottom-centre pivot and 24 pixels per unit, and getTexture still reads its 32 by 32 block from there.

That arithmetic appears twice today, once per picture kind. Adding the missing-name rule to each copy would mean two more branches that have to agree forever. I prefer one private lookup, findIconRect, which decides whether there is a picture and where it lies. getSprite and getTexture then only differ in what they build from the texture and the rectangle, which is their real difference.

An out-parameter pair fits better than a nullable rectangle, because both callers need the atlas texture as well as the rect. A small holder class would work too, but it would be allocated for every icon and used only for the next two statements. The boolean result also reads naturally as an early return in both places.

Not every absence deserves the same treatment. An empty name means that the data simply names no icon, or that an earlier lookup has already failed, so a second message would add noise. A non-empty name which the atlas does not contain is a real mismatch between a table and the atlas, and somebody has to correct it. I therefore log that one with the same wording pattern the class uses for a missing prefab, so noSuchIcon yields 找不到Sprite:noSuchIcon and a null result.

For the direct lookups I want the same shape for each source: a name, a sprite and a texture. Entities get getEntityIconName, getEntitySprite and getEntityTexture; skills get getSkillImageName with matching picture methods; goods keep getGoodSpriteName and gain the two picture methods. Every picture method is just its name method fed into getSprite or getTexture, so the rules about absence live in one place and cannot drift between sources.

The entity version has to cover both EquipData and ItemData, because a caller holding only an id has no good type to choose by. The store version must stay stricter: an equip good pointing at an item gives null today, and a food good pointing at an equip gives null unless the types are related. If getGoodSpriteName simply called the general entity lookup, those mismatched rows would suddenly show an icon. Two small private helpers, one per type, let the store branches keep their own rule while the general lookup tries both.

Skills carry a level, and the scroll branch currently relies on getSkillData's default of 0. The new skill methods take the same optional level and default, so the scroll branch still asks for level 0, while a caller drawing a higher-level skill can ask for that level's image. An empty skill id continues to give null without a message, as getSkillData documents.

I considered putting the protection only in the new good methods and leaving getSprite and getTexture alone. That would leave direct callers exposed to the same failure. DataContainer.cs checks database.iconAtlas against null before it goes on, which suggests that callers know about a missing atlas and would not think of a missing name. Fixing the lower level helps them without any change on their side.

Compatibility looks straightforward. No public signature changes, iconAtlas remains the same public field, and the store branches return the same names for the same goods. What a caller can notice is that a bad name now produces null where it probably threw. Any code that dereferences the result without checking would still fail, only a little later; assigning a null sprite to a renderer is harmless, and a mention on the methods makes the possibility clear.

Both picture methods go on creating a fresh object for each call, and I do not alter that. Sharing results would raise questions about who may destroy a Sprite or write to a Texture2D, which have nothing to do with missing icons. The need for a readable atlas in getTexture also remains, since it still uses GetPixels; an unreadable atlas is an import setting to correct, not an absent icon.

Tests should pin the boundaries and not just the happy path. With an atlas holding one known region, the sprite's rect should have the flipped y and the texture the region's size; an unknown name and an empty name should both give null, with an error only for the former. A good should give the same name as before for equip, scroll and food, a mismatched equip good should still give null, and with no atlas every picture lookup should return null.

@@ -5,6 +5,8 @@
  * and creates fresh skill, buff, store and entity-value containers. It then links every container
  * back to this object, runs each container's setup, adds a default scroll equip entry and sets up
  * the sound list. Lookups forward to the containers, and the string overloads reject empty ids.
+ * Icon lookups cut a Sprite or a Texture out of the icon atlas, by sprite name or directly for an
+ * entity, a skill or a store good. They return null when there is no picture to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
     public BigObstacle bigObstacle;
 
     public FontLang[] fontLangs;
+    /// <summary>
+    /// Source of every icon picture. It may be left unassigned, in which case all sprite and
+    /// texture lookups return null.
+    /// </summary>
     public UIAtlas iconAtlas;
     public GameObject heroEffect;
 
@@ -269,6 +275,63 @@
     }
 
     /// <summary>
+    /// Gives the icon name of an equip or an item. Any other kind of entity has no icon and gives
+    /// null, as does an id that is not found.
+    /// </summary>
+    public string getEntityIconName(string id)
+    {
+        EntityData data = getEntityData(id);
+        string iconName = getEquipIconName(data);
+        if (iconName == null)
+        {
+            iconName = getItemIconName(data);
+        }
+        return iconName;
+    }
+
+    /// <summary>
+    /// Returns null when the entity is null or is not an EquipData.
+    /// </summary>
+    private string getEquipIconName(EntityData data)
+    {
+        EquipData equip = data as EquipData;
+        if (equip != null)
+        {
+            return equip.iconName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the entity is null or is not an ItemData.
+    /// </summary>
+    private string getItemIconName(EntityData data)
+    {
+        ItemData item = data as ItemData;
+        if (item != null)
+        {
+            return item.iconName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The icon of an equip or an item as a new Sprite, or null when it has none.
+    /// </summary>
+    public Sprite getEntitySprite(string id)
+    {
+        return getSprite(getEntityIconName(id));
+    }
+
+    /// <summary>
+    /// The icon of an equip or an item as a new Texture, or null when it has none.
+    /// </summary>
+    public Texture getEntityTexture(string id)
+    {
+        return getTexture(getEntityIconName(id));
+    }
+
+    /// <summary>
     /// An empty id returns null without logging, and level defaults to 0.
     /// </summary>
     public SkillData getSkillData(string id, byte level = 0)
@@ -285,6 +348,35 @@
         return skillDataContainer.getSkillData(index);
     }
 
+    /// <summary>
+    /// Gives the image name of a skill at the given level, or null when the skill is not found.
+    /// </summary>
+    public string getSkillImageName(string id, byte level = 0)
+    {
+        SkillData skill = getSkillData(id, level);
+        if (skill != null)
+        {
+            return skill.imageName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The image of a skill as a new Sprite, or null when it has none.
+    /// </summary>
+    public Sprite getSkillSprite(string id, byte level = 0)
+    {
+        return getSprite(getSkillImageName(id, level));
+    }
+
+    /// <summary>
+    /// The image of a skill as a new Texture, or null when it has none.
+    /// </summary>
+    public Texture getSkillTexture(string id, byte level = 0)
+    {
+        return getTexture(getSkillImageName(id, level));
+    }
+
     public BuffData getBuffData(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -306,50 +398,65 @@
     }
 
     /// <summary>
-    /// Builds a new Sprite from an icon atlas region on each call. The atlas rect is counted from
-    /// the top, but Unity textures are counted from the bottom, so y is flipped: in a 512-high
-    /// atlas, y 10 with height 32 becomes 470. The pivot is bottom-centre, at 24 pixels per unit.
-    /// Returns null when no atlas is assigned.
+    /// Finds the atlas texture and the region of an icon. The atlas rect is counted from the top,
+    /// but Unity textures are counted from the bottom, so y is flipped: in a 512-high atlas, y 10
+    /// with height 32 becomes 470. Returns false when no atlas is assigned, when the name is empty
+    /// or when the atlas has no such sprite. Only the last case is logged, because an empty name
+    /// just means that the data has no icon.
+    /// </summary>
+    private bool findIconRect(string spriteName, out Texture2D atlas, out Rect rec)
+    {
+        atlas = null;
+        rec = new Rect();
+        if (iconAtlas == null || string.IsNullOrEmpty(spriteName))
+            return false;
+
+        UIAtlas.Sprite sprite = iconAtlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("找不到Sprite:{0}", spriteName));
+            return false;
+        }
+
+        atlas = (Texture2D)iconAtlas.texture;
+        rec = sprite.outer;
+        rec.y = atlas.height - rec.y - rec.height;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a new Sprite from an icon atlas region on each call. The pivot is bottom-centre, at
+    /// 24 pixels per unit. Returns null when findIconRect finds no region.
     /// </summary>
     public Sprite getSprite(string spriteName)
     {
-        if (iconAtlas != null)
-        {
-            UIAtlas.Sprite sprite = iconAtlas.GetSprite(spriteName);
-            Rect rec = sprite.outer;
-
-            Texture2D atlas = (Texture2D)iconAtlas.texture;
-            rec.y = atlas.height - rec.y - rec.height;
-
-            Sprite result = Sprite.Create(atlas, rec, new Vector2(0.5f,0f), 24f);
-            result.name = spriteName;
-            return result;
-        }
-        return null;
+        Texture2D atlas;
+        Rect rec;
+        if (!findIconRect(spriteName, out atlas, out rec))
+            return null;
+
+        Sprite result = Sprite.Create(atlas, rec, new Vector2(0.5f,0f), 24f);
+        result.name = spriteName;
+        return result;
     }
 
     /// <summary>
     /// Copies the same flipped atlas region into a new Texture2D on each call. GetPixels needs the
-    /// atlas texture to be readable.
+    /// atlas texture to be readable. Returns null when findIconRect finds no region.
     /// </summary>
     public Texture getTexture(string spriteName)
     {
-        if (iconAtlas != null)
-        {
-            UIAtlas.Sprite sprite = iconAtlas.GetSprite(spriteName);
-
-            Texture2D atlas = (Texture2D)iconAtlas.texture;
-            Rect rec = sprite.outer;
-            rec.y = atlas.height - rec.y - rec.height;
-
-            Texture2D result = new Texture2D((int)rec.width,(int)rec.height);
-            Color[] pixs = atlas.GetPixels((int)rec.x, (int)rec.y, (int)rec.width, (int)rec.height);
-            result.SetPixels(pixs);
-            result.Apply();
-
-            return result;
-        }
-        return null;
+        Texture2D atlas;
+        Rect rec;
+        if (!findIconRect(spriteName, out atlas, out rec))
+            return null;
+
+        Texture2D result = new Texture2D((int)rec.width,(int)rec.height);
+        Color[] pixs = atlas.GetPixels((int)rec.x, (int)rec.y, (int)rec.width, (int)rec.height);
+        result.SetPixels(pixs);
+        result.Apply();
+
+        return result;
     }
 
     /// <summary>
@@ -361,41 +468,38 @@
     {
         if (good.goodType == StoreGoodType.equip)
         {
-            EquipData equip = getEntityData(good.id) as EquipData;
-            if (equip != null)
-            {
-                return equip.iconName;
-            }
-            else
-            {
-                return null;
-            }
+            // Not getEntityIconName: an equip good that points at an item must stay without icon.
+            return getEquipIconName(getEntityData(good.id));
         }
         else if (good.goodType == StoreGoodType.scroll)
         {
-            SkillData skill = getSkillData(good.id);
-            if (skill != null)
-            {
-                return skill.imageName;
-            }
-            else
-            {
-                return null;
-            }
+            return getSkillImageName(good.id);
         }
         else if (good.goodType == StoreGoodType.food || good.goodType == StoreGoodType.none)
         {
-            ItemData item = getEntityData(good.id) as ItemData;
-            if (item != null)
-            {
-                return item.iconName;
-            }
-            return null;
+            return getItemIconName(getEntityData(good.id));
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The icon of a store good as a new Sprite, or null when getGoodSpriteName gives no name or
+    /// the atlas has no such sprite.
+    /// </summary>
+    public Sprite getGoodSprite(StoreGood good)
+    {
+        return getSprite(getGoodSpriteName(good));
+    }
+
+    /// <summary>
+    /// The icon of a store good as a new Texture, under the same rules as getGoodSprite.
+    /// </summary>
+    public Texture getGoodTexture(StoreGood good)
+    {
+        return getTexture(getGoodSpriteName(good));
     }
 
     /// <summary>
